Selecting a standard for the ACLR measurement silently switches Fast ACLR off, so a caller who wants fast measurements has to remember to turn it on again after every selection. Forgetting costs measurement speed and gives no error. Please offer a way to have Fast ACLR survive the selection of a user standard, as an opt-in setting that is off by default so existing programs behave exactly as today. Standards chosen by other means should be able to get the same treatment. If Fast ACLR was off before the selection, it must stay off.

The summary on FastACLR says that the instrument turns the fast mode off after any standard is selected, and tells the caller to turn it on afterwards. The comment in its getter repeats the warning: set it after UserStandard or it is lost. The driver knows about the trap and documents it, but does nothing to help. The UserStandard setter is a single SetAttributeString call, so whatever the instrument does to the fast mode as a side effect is simply what the caller ends up with.

The cost is easy to miss. Take a program that sets FastACLR to true once during setup and later assigns "MYSTD" to UserStandard. With the present lines exactly one attribute is written, the instrument drops the fast mode as documented, and the following measurements run at normal speed. Nothing throws, because nothing has failed. The only remedy today is another FastACLR = true after each assignment, in every place that picks a standard.

I want an opt-in property, KeepFastACLR, which the UserStandard setter consults. It is an auto-property and therefore starts as false. In that state the setter goes straight to WriteUserStandard, which makes the same SetAttributeString call with the same attribute and value as before. Restoring the fast mode unconditionally would be simpler, but it would change measurement accuracy for programs that have come to rely on the standard switching it off, and the summary itself warns that the fast mode is less accurate.

With the option on, the same example goes differently. The setter first reads FastACLR and gets true, then writes "MYSTD", then writes FastACLR = true again. If the fast mode was off beforehand, the read gives false, the standard is written, and nothing follows. So the option never turns on something the user had not turned on. The price is one extra read per selection and one extra write when there is something to restore, paid only by those who ask for it.

I considered remembering the last value assigned to FastACLR in a field instead of asking for the current state. That saves the read, but the field goes stale as soon as the instrument is reset or the mode is changed in some other way, and the driver would then force on a mode that nobody currently wants. Reading just before the selection takes the state from the same getter callers use, and needs no bookkeeping in the FastACLR setter.

The documentation speaks of any standard, not only user defined ones. Predefined standards are probably selected through another object of the driver, which this setter never sees. For that case I put the read, select and restore sequence into a public method, SelectStandardKeepingFastACLR, which takes the selection as an Action. The UserStandard setter uses the same method, so the order of steps exists in one place. Calling the method is itself the request, so it does not look at KeepFastACLR.

A few edge cases follow from that shape. If the selection throws, the exception passes through and no restore is attempted, since it is unclear which standard is then active and a second write could hide the first error. If the supplied action itself turns the fast mode off, the state from before the action still wins, and the method's remarks say so. If the action assigns UserStandard while the option is on, the restore may happen twice, which is harmless. A null action raises ArgumentNullException before anything is read or written.

One thing still has to be checked in the core: whether SetAttributeBoolean skips a write when it believes the value is already set. If it did, the restoring write of true could be swallowed after the instrument had switched the mode off by itself. The existing advice to turn it on after selecting a standard would suffer in the same way for a caller whose mode was on before, so I restore through the plain FastACLR setter and rely on the same behaviour as that advice.

The parent power object creates this one with its own reference and the core and stores it in a field, so an option set on it probably lasts as long as the session. The constructor signature is not involved. Callers probably hold the object through an interface declared elsewhere, which I leave alone, so the new members are reached through the class itself. Once the property is set there, assignments to UserStandard made through the interface benefit as well. The getter comment on FastACLR has to mention the option, because the value is no longer lost in every case.

Tests should pin down the sequence of attribute calls. With the option off, an assignment to UserStandard gives one string write and no access to the fast mode. With it on and the mode on, the order is read, string write, boolean write of true. With it on and the mode off, there is no boolean write. A throwing action should reach the caller unchanged with no restore after it.

@@ -19,17 +19,29 @@
         }
 
         /// <summary>Returns/sets the actual user standard name - write/query state. Select a user defined standard.  Attention: This standard is for everyone, not only the one who defines it!</summary>
+        /// <remarks>Selecting a standard turns Fast ACLR off, unless KeepFastACLR is set.</remarks>
         public string UserStandard
         {
             get { return Core.GetAttributeString(this, (int) TalriNoAttributes.SpecAnMeasPowerAclrUserStandard); }
-            set { Core.SetAttributeString(this, (int) TalriNoAttributes.SpecAnMeasPowerAclrUserStandard, value); }
+            set
+            {
+                if (KeepFastACLR)
+                {
+                    SelectStandardKeepingFastACLR(() => WriteUserStandard(value));
+                }
+                else
+                {
+                    WriteUserStandard(value);
+                }
+            }
         }
 
         /// <summary>Returns/sets a state to accelerate measurement speed.  This will result in less accurate ACLR measurments.  Attention: Fast ACLR is turned off automatically after selecting any standard.  Turn on AFTER standard selection!</summary>
         public bool FastACLR
         {
             // Per the summary, selecting a standard turns this off, so set it after UserStandard
-            // or it is lost.
+            // or it is lost. With KeepFastACLR set, the UserStandard setter turns it back on
+            // itself.
             get { return Core.GetAttributeBoolean(this, (int) TalriNoAttributes.SpecAnMeasPowerAclrFastAclrState); }
             set { Core.SetAttributeBoolean(this, (int) TalriNoAttributes.SpecAnMeasPowerAclrFastAclrState, value); }
         }
@@ -41,6 +53,14 @@
             // value.
             Core.SetAttributeEvent((IVINET.Internal.IRepCapValue) this, (int) TalriNoAttributes.SpecAnMeasPowerAclrAdjustReferenceLevel);
         }
+
+        /// <summary>Gets and sets whether Fast ACLR stays on when a standard is selected through UserStandard. The default is false: the selection turns Fast ACLR off.</summary>
+        /// <remarks>
+        /// This is a setting of the driver, not of the instrument. It never turns Fast ACLR on if it
+        /// was off before the selection. For standards that are selected by other means, use
+        /// SelectStandardKeepingFastACLR.
+        /// </remarks>
+        public bool KeepFastACLR { get; set; }
 
         /// <summary>Gets and sets the name of the repeated capability</summary>
         public string RepCapName { get; set; }
@@ -68,6 +88,28 @@
             return new TalriNoMeasurementPowerACLR(parent, core);
         }
         
+        /// <summary>Runs a standard selection and turns Fast ACLR back on afterwards if it was on before.</summary>
+        /// <param name="selectStandard">The action that selects the standard, user defined or predefined.</param>
+        /// <remarks>
+        /// Works regardless of KeepFastACLR. The state before the action wins, even if the action
+        /// changes Fast ACLR itself. If the action throws, Fast ACLR is not restored.
+        /// </remarks>
+        public void SelectStandardKeepingFastACLR(Action selectStandard)
+        {
+            if (selectStandard == null)
+            {
+                throw new ArgumentNullException("selectStandard");
+            }
+
+            // Read the state first: once the standard is selected, it is already off.
+            bool wasFast = FastACLR;
+            selectStandard();
+            if (wasFast)
+            {
+                FastACLR = true;
+            }
+        }
+
         /// <summary>Save a user defined standard under a certain name to the instrument.</summary>
         /// <param name="standardName">Name of the standard to be saved.</param>
         public void SaveUserStandard(string standardName)
@@ -97,6 +139,12 @@
             }
         }
 
+        /// <summary>Selects the user defined standard without looking after Fast ACLR.</summary>
+        private void WriteUserStandard(string standardName)
+        {
+            Core.SetAttributeString(this, (int) TalriNoAttributes.SpecAnMeasPowerAclrUserStandard, standardName);
+        }
+
         /// <summary>Doubles embedded single quotes and drops line breaks so the value stays one quoted string parameter.</summary>
         private static string QuoteSafe(string value)
         {
